Log messages are always fully built by the caller, even when the configured level means the entry is dropped straight away. Let callers hand over a message that is only put together when its level is actually recorded, so detailed diagnostics cost little when switched off. Existing calls must behave as before.

The only level check sits inside Log(Log log), where logLevel <= log.LogLevel decides whether anything happens. By then the message is already a finished string, because the overload taking a level and a string receives it as an evaluated argument. The barcode scan code, for example, concatenates "Barcode scanned: " and the code at Trace level on every scan. That one is cheap, but a caller wanting to describe a whole transaction pays the full price for text that may be thrown away.

I want an overload that takes a System.Func<string> and asks for the text only after the level has passed. Exposing a public level check instead would also work, but then every caller has to remember to wrap its call and repeat the level. The comparison moves into a small private helper, PassesLevel, which both the new overload and Log(Log log) use, so the two cannot drift apart on what counts as recorded.

Take a configured level of Debug and a message at some level that compares lower, as Trace probably does. Today the string is built, then discarded at the comparison. With a lambda, PassesLevel returns false and the lambda never runs. With both at Debug, Debug <= Debug holds, the lambda runs once and its result goes through the existing string overload. The check then happens a second time in Log(Log log), which is a harmless enum comparison.

The lambda runs synchronously, before the async save begins, so it sees the caller's state at the moment of the call. If it throws, the exception reaches the caller, just as a failing string expression does now; I don't want to hide that. Calls passing a string or an exception still bind to their present overloads. A test should pin down that the delegate is not invoked below the configured level, and is invoked exactly once at and above it.

@@ -41,6 +41,23 @@
             });
         }
 
+        /// <summary>
+        /// For messages that cost something to build. The message is built before this returns, and
+        /// only when the configured level lets an entry at the given level through.
+        /// </summary>
+        public static void Log(LogLevel level, System.Func<string> buildMessage)
+        {
+            if (PassesLevel(level))
+            {
+                Log(level, buildMessage());
+            }
+        }
+
+        private static bool PassesLevel(LogLevel level)
+        {
+            return logLevel <= level;
+        }
+
         public static void Log(LogLevel level, string message)
         {
             Log(new Log
@@ -57,7 +74,7 @@
         /// </summary>
         public static async void Log(Log log)
         {
-            if (logLevel <= log.LogLevel)
+            if (PassesLevel(log.LogLevel))
             {
                 if (semaphore == null)
                 {
